When something unexpected breaks during a login attempt, such as saving the user or starting the logged-on activities, the failure only reaches the log. The person at the login control gets no message and cannot tell whether to wait, retry or ask for help. Every attempt made from a login control, account recovery included, should end in a visible outcome, and the message should fit whether the control is still open or has already closed. Logins started without a control should stay log-only for these failures. Existing messages, and when they appear, must not change.

CompleteLogin does its work inside one try block: it saves the user, makes it current, closes the control and starts the "Logged On" group. Whatever goes wrong there lands in a catch that writes one log line and returns. The outermost catch in Execute does the same, and its own comment says so: a log entry and no message to the user. For a person sitting at the login control, both cases look like a button press that leads nowhere.

The other outcomes do not behave this way. A wrong password calls ShowError on the control, and a disabled account opens a message box and then sets ContentGrid.IsEnabled back to true. That last step suggests the grid is probably disabled while an attempt runs, so a silent failure may leave the control not only mute but unusable. ShowError probably restores the grid itself, since DisplayError and DisplayInvalidWindowsLoginError rely on it alone. That is worth checking in the control.

The catch in CompleteLogin cannot simply call DisplayError, because the right message depends on how far the steps got. If Save throws, the control is still open and an error on it is exactly right. If StartActivityGroup throws, the control has already been closed, so ShowError would write to something nobody is looking at. At that point the user is also already current, and telling them to log in again would be wrong.

So I need to know in the catch whether the close went through. A local boolean, controlClosed, declared before the try and set from the closing step, is enough. I prefer it to splitting the method into two try blocks, because the order of the steps and the rule that the first exception stops the rest then remain as they are.

Reporting goes into a new method, DisplayUnexpectedFailure, which takes that boolean. With the control open it goes through DisplayError and asks the user to try again. With the control closed it shows a message box saying that they are logged in but not everything could be started. That box opens on the calling thread and does not go through the control's Dispatcher, because I do not want to depend on a control that has just been closed.

Before adding one more way of showing a message, I want to deal with how the present ones are built. The exceeded-login, account-disabled and machine-limit methods each spell out the null test, the Dispatcher.Invoke call, the delegate and the message box, and each carries its text twice, once per branch. Another box written that way would be a further copy. Two small helpers cover it: InvokeOnLoginCtrl runs an action on the control's thread and waits for it, and DisplayWarning shows a box there and enables the grid, or shows the box directly when there is no control.

InvokeOnLoginCtrl returns whether there was a control to run on. That return value serves two places. DisplayWarning uses it to decide on the direct box, and CompleteLogin assigns it to controlClosed when closing. It follows that controlClosed can be true only when a control exists and its Close call has returned, so DisplayUnexpectedFailure needs no separate null test before its message box.

Logins without a control need care. The automatic login passes null for it, and interrupting someone with a box about an attempt they did not start by hand would be a new nuisance. With null, InvokeOnLoginCtrl returns false, controlClosed stays false, and the failure goes to DisplayError, which logs its message and then does nothing more. The only trace is one extra log line. The three limit and disabled boxes do appear without a control today, and they keep doing so through DisplayWarning.

Take an attempt from the login control where user.Save() throws. Under the present lines the exception is logged, User.Current = user is never reached, and the control stays open with nothing new on it. Under the new lines the same log entry is written, controlClosed is still false, and the control shows "An unexpected error prevented your login from completing." with advice to try again. User.Current is untouched in both.

Now let Save succeed and Workflow.StartActivityGroup("Logged On") throw. Today the control vanishes, the user is current, and only the log knows that the group did not start. With the new lines controlClosed is true by then, so a box says that the login worked but that not everything could be started, and suggests a restart if something is missing. The same message covers a failure to queue the security dialog, which also comes after the close. An exception raised inside that dialog later, on the main window's thread, still falls outside this catch.

Reporting can fail too. If the original exception came from the control's Dispatcher, for instance while the application shuts down, calling it again from a catch block may throw a second time, and that exception would escape a method which today swallows everything at this point. DisplayUnexpectedFailure therefore has its own try and logs whatever goes wrong while showing the message. Neither catch block can start leaking exceptions to its caller because of the new reporting.

In Execute the outer catch passes false for controlClosed. That is sound because CompleteLogin catches its own exceptions, so an exception arriving in the outer catch did not come from a login that had already closed the control. The comment there currently promises no message to the user, and the summary on CompleteLogin says that an exception is merely logged. Both would become false, so they have to be reworded along with the behaviour.

Account recovery gets the improvement without any work of its own. It reaches CompleteLogin with its control and with the flags true, true and false, so a failed save now shows an error on that control too. The signatures of CompleteAccountRecoveryLogin and Execute stay put, and so do the texts, caption, buttons and icon of the existing boxes. I carry those texts over character for character, including the line breaks in the machine-limit message.

A test should pin down four cases: a throwing save with a control gives one ShowError and no close; a throwing activity group with a control gives the message box and no ShowError; either failure with a null control shows nothing; and a Dispatcher that throws during reporting does not let an exception out. It is also worth asserting that each of the three limit and disabled messages enables the grid after its box is dismissed, since all three now depend on the same helper. Faking the user and the workflow probably takes some scaffolding, so a manual pass with a forced exception at each step is a reasonable minimum.

@@ -37,15 +37,51 @@
         private void DisplayError(string p)
         {
             GlobalCommon.Logger.Log("E:  Activity Displaying Error.  Message:  " + p);
-			if (_parameter.LoginCtrl != null)
-			{
-				_parameter.LoginCtrl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-				   (System.Threading.ThreadStart)delegate
-				   {
-					   _parameter.LoginCtrl.ShowError(p);
-				   }
-			   );
-			}
+            InvokeOnLoginCtrl(ctrl => ctrl.ShowError(p));
+        }
+
+        /// <summary>
+        /// Runs the action on the login control's thread and waits for it to finish. Returns false
+        /// without running it when the login was started without a control.
+        /// </summary>
+        private bool InvokeOnLoginCtrl(Action<LoginCtrl> action)
+        {
+            LoginCtrl loginCtrl = _parameter.LoginCtrl;
+            if (loginCtrl == null)
+            {
+                return false;
+            }
+
+            loginCtrl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+               (System.Threading.ThreadStart)delegate
+               {
+                   action(loginCtrl);
+               }
+           );
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message box on the control's thread and re-enables its ContentGrid afterwards,
+        /// or shows the box directly on the calling thread when there is no control.
+        /// </summary>
+        private void DisplayWarning(string message)
+        {
+            bool shown = InvokeOnLoginCtrl(ctrl =>
+            {
+                ShowWarningBox(message);
+                ctrl.ContentGrid.IsEnabled = true;
+            });
+            if (!shown)
+            {
+                ShowWarningBox(message);
+            }
+        }
+
+        private static void ShowWarningBox(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message,
+                "DalviLin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -55,22 +91,7 @@
         private void DisplayExceededLoginError()
         {
             GlobalCommon.Logger.Log("E:  Activity Displaying Exceeded Login Error.");
-            if (_parameter.LoginCtrl != null)
-            {
-                _parameter.LoginCtrl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                   (System.Threading.ThreadStart)delegate
-                   {
-                       System.Windows.Forms.MessageBox.Show("This login ID has exceeded its asset usage limit.  Please contact your institution asset manager, or ask the publisher of your title for assistance.",
-                           "DalviLin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                       _parameter.LoginCtrl.ContentGrid.IsEnabled = true;
-                   }
-               );
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("This login ID has exceeded its asset usage limit.  Please contact your institution asset manager, or ask the publisher of your title for assistance.",
-                    "DalviLin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            }
+            DisplayWarning("This login ID has exceeded its asset usage limit.  Please contact your institution asset manager, or ask the publisher of your title for assistance.");
         }
 
         /// <summary>
@@ -80,22 +101,7 @@
         private void DisplayAccountDisabledError()
         {
             GlobalCommon.Logger.Log("E:  Activity Displaying Account Disabled Error.");
-            if (_parameter.LoginCtrl != null)
-            {
-                _parameter.LoginCtrl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                   (System.Threading.ThreadStart)delegate
-                   {
-                       System.Windows.Forms.MessageBox.Show("Your account has been disabled by its administrator.  Please consult the asset manager of your educational institution if you have questions.",
-                           "DalviLin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                       _parameter.LoginCtrl.ContentGrid.IsEnabled = true;
-                   }
-               );
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Your account has been disabled by its administrator.  Please consult the asset manager of your educational institution if you have questions.",
-                    "DalviLin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            }
+            DisplayWarning("Your account has been disabled by its administrator.  Please consult the asset manager of your educational institution if you have questions.");
         }
 
         /// <summary>
@@ -105,22 +111,7 @@
         private void DisplayMachineLimitError()
         {
             GlobalCommon.Logger.Log("E:  Activity Displaying Machine Limit Error.");
-            if (_parameter.LoginCtrl != null)
-            {
-                _parameter.LoginCtrl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                   (System.Threading.ThreadStart)delegate
-                   {
-                       System.Windows.Forms.MessageBox.Show("This login account is not authorized on this computer and has reached its limit of simultaneous, authorized accounts.  Login is not permitted.\r\n\r\nIf you believe that this account should also be authorized on this computer, please verify and correct your network connection.",
-                           "DalviLin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                       _parameter.LoginCtrl.ContentGrid.IsEnabled = true;
-                   }
-               );
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("This login account is not authorized on this computer and has reached its limit of simultaneous, authorized accounts.  Login is not permitted.\r\n\r\nIf you believe that this account should also be authorized on this computer, please verify and correct your network connection.",
-                    "DalviLin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            }
+            DisplayWarning("This login account is not authorized on this computer and has reached its limit of simultaneous, authorized accounts.  Login is not permitted.\r\n\r\nIf you believe that this account should also be authorized on this computer, please verify and correct your network connection.");
         }
 
         /// <summary>
@@ -129,41 +120,51 @@
         private void DisplayInvalidWindowsLoginError()
         {
             GlobalCommon.Logger.Log("E:  Activity Displaying Windows Login Error.");
-            if (_parameter.LoginCtrl != null)
-            {
-                _parameter.LoginCtrl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                   (System.Threading.ThreadStart)delegate
-                   {
-                       _parameter.LoginCtrl.ShowError("The login and password you entered do not match our records.  Please try again or contact your account administrator for assistance.");
-                   }
-               );
+            InvokeOnLoginCtrl(ctrl => ctrl.ShowError("The login and password you entered do not match our records.  Please try again or contact your account administrator for assistance."));
+        }
+
+        /// <summary>
+        /// Tells the user that an attempt broke unexpectedly. An open control shows the error
+        /// itself; once it has closed, a message box is shown on the calling thread. Without a
+        /// control the failure is only logged. Never throws, so it is safe in a catch block.
+        /// </summary>
+        private void DisplayUnexpectedFailure(bool controlClosed)
+        {
+            try
+            {
+                if (controlClosed)
+                {
+                    ShowWarningBox("You are logged in, but not everything could be started.  Please restart the application if something is missing.");
+                }
+                else
+                {
+                    DisplayError("An unexpected error prevented your login from completing.  Please try again, or contact your account administrator if the problem continues.");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalCommon.Logger.Log("E:  Error while displaying login failure.  Exception:  " + ex.ToString());
             }
         }
 
         /// <summary>
         /// The steps run in order: save, set current, close the control, start the "Logged On"
-        /// group, then possibly queue the security dialog. An exception at any step is logged and
-        /// stops the rest. For example, if Save throws, User.Current is left unchanged and the
-        /// control stays open.
+        /// group, then possibly queue the security dialog. An exception at any step is logged,
+        /// stops the rest and is reported through DisplayUnexpectedFailure. For example, if Save
+        /// throws, User.Current is left unchanged and the control stays open with an error on it.
         /// </summary>
         private void CompleteLogin(User user, bool needNewPassword, bool needEmail, bool needQuestions, int graceLoginsRemaining)
         {
             GlobalCommon.Logger.Log("D:  Activity Completing Login.");
+            // Stays false when there is no control to close.
+            bool controlClosed = false;
             try
             {
                 user.Save();
                 User.Current = user;
-                if (_parameter.LoginCtrl != null)
-                {
-                    // Invoke waits for the control to close before the logged-on activity group
-                    // starts.
-                    _parameter.LoginCtrl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                       (System.Threading.ThreadStart)delegate
-                       {
-                           _parameter.LoginCtrl.Close();
-                       }
-                   );
-                }
+                // The call waits for the control to close before the logged-on activity group
+                // starts.
+                controlClosed = InvokeOnLoginCtrl(ctrl => ctrl.Close());
 
                 Workflow.StartActivityGroup("Logged On");
                 // The dialog is queued only when the server reports at least one missing security
@@ -188,6 +189,7 @@
             catch (Exception ex)
             {
                 GlobalCommon.Logger.Log("E:  Error while completing login.  Exception:  " + ex.ToString());
+                DisplayUnexpectedFailure(controlClosed);
             }
         }
 
@@ -314,9 +316,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions outside the online try block end the attempt with only a log entry
-                // and no message to the user.
+                // Exceptions outside the online try block end the attempt. CompleteLogin handles
+                // its own, so the control has not been closed when this runs.
                 GlobalCommon.Logger.Log("E:  Unknown error while logging in.  Exception:  " + e.ToString());
+                DisplayUnexpectedFailure(false);
             }
         }
 
